ADJUSTMENT_PAYEE recognises its segments by their first three letters only. A malformed or unexpected line such as "ADJX|1" is therefore reported as able to open the group, and nothing in the group keeps a line such as "ROLE|1" from being read as its ROL. Make the group accept a line only when its segment name is exactly ADJ or ROL, in any letter case and with any field separator. A line with a longer name must not open the group, must count as an absent segment when the group is read, and must stay available to whoever reads next. Otherwise data ends up silently in the wrong segment.

CanConsume is the gate for this group: it gets one line of text and answers whether that line can open an ADJUSTMENT_PAYEE. Apart from the required flags, the answer rests entirely on StartsWith with "ADJ" or "ROL" and an ordinal, case-insensitive comparison. That is a prefix test, while the question is really about a segment name, and the two differ as soon as a line carries a name longer than three characters.

Take "ADJX|1". If IsRequired reports ADJ as required, which is how both version attributes mark it, the first condition is true and the method returns the prefix test, which is true as well. If ADJ were not required, the second half of the condition would be true and the answer would be the same. So a line that is not an ADJ segment opens the group either way, and the caller is told to go ahead.

The reading side has a matching gap. ConsumeTextSegmentsForGroup hands the shared stack to PopSegmentParseAndCheckRequired twice, once for "ADJ" and once for "ROL", and does nothing itself to check what lies on top. That method belongs to the base type, and it probably compares the start of the line in the same manner. If so, a stack holding "ADJ|1" and then "ROLE|1" gives a group whose ROL is filled from a line that is no ROL at all. I should confirm that in the base, but the group ought to be sound whichever way it turns out.

What makes this worth handling is that it is quiet. A wrongly accepted line is not reported as unknown; its fields simply land in the wrong object, and in a payment adjustment that is a poor place for a guess. A proper HL7 segment name has three characters, so only malformed or unexpected input reaches this case, but that is exactly the input where the parser should not pretend to understand.

The rule I want is that the name must match and must also end there. The tempting way is to test for "ADJ|", but the field separator in HL7 is declared by the message itself, and "|" is only the usual choice. Hard-coding it would reject "ADJ^1" from a message that uses another separator, and that line is accepted today. I don't want to trade one wrong answer for another.

So I look at the character right after the name and refuse the line only when that character is a letter or a digit. Segment names are built from letters and digits, so such a character means the name goes on. Anything else, be it a separator or trailing white space, ends the name. A line that is nothing but "ADJ" has no following character, and it has to count as a match, because the prefix test accepts it at present.

With that rule in CanConsume, "ADJX|1" matches the prefix, then has 'X' at index 3, and the result is false. "ADJ|1" has '|' there and stays true, and "adj|1" stays true because the comparison keeps ignoring case. The shape of the method can remain as it is: the required flag is still asked first, so a line beginning with "ROL" still cannot open the group while ADJ is required.

For reading, the simplest idea would be to skip the call when the next line only resembles the wanted name. For ROL that would do, since it is marked optional. For ADJ it would be wrong, because the same call also performs the required check, and skipping it would let a missing ADJ pass in silence. Throwing something of my own is no better, as I would be inventing an error that need not agree with how the options treat missing segments.

Instead I keep both calls and choose which stack they see. Normally that is the shared one. When the line on top begins with the wanted name but has a longer one, the call gets a new, empty stack, so the base method finds no line and treats the segment as absent according to its own rules. It has to cope with an empty stack already, because a message that ends right after its ADJ line leaves nothing for the ROL call. For ADJ it should then report the missing required segment in its usual way, though that is the part I still want to check in the base.

The other benefit is that the shared stack is left alone in that case. With "ADJ|1" followed by "ROLE|1", the ADJ call sees the shared stack and should take the first line. The ROL call then finds "ROLE|1" on top, is given the empty stack, and the line remains for the next reader. Whether that reader ignores it or complains is a decision for the enclosing message, not for this group.

I only divert the resembling lines, not every line that fails the exact match. If the top is something unrelated, such as "NTE|1", the base method still receives the shared stack and deals with it as it does now. That keeps the change in behaviour limited to the one case that is wrong. An empty shared stack is passed through as well, since peeking at it would throw.

A generic wrapper around PopSegmentParseAndCheckRequired would read a little more neatly, but it would have to repeat whatever type constraints that method declares, and it would tie this class more closely to the base for little gain. A small helper that returns a stack needs no type parameter. I also leave the base method itself alone: tightening the comparison there may well be right one day, but it would reach every group that uses it.

Callers should need no adjustment. EHC_E15 writes each of its ADJUSTMENT_PAYEE items through GetER7, and I have no reason to alter how the group is written. The signatures of CanConsume and ConsumeTextSegmentsForGroup stay as they are. The comments that speak of a line "starting with" ADJ do have to change, as they would otherwise describe the looser rule, and the two properties deserve a word on what parsing will not put in them.

Tests should pin CanConsume for "ADJ|1", "adj|1", "ADJ" and "ADJ^1" as true, and for "ADJX|1", "ADJ1|1" and "ROL|1" as false under v26 and v27. For reading, a stack with "ADJ|1" above "ROLE|1" should leave ROL null and keep "ROLE|1" on the stack, while "ROL|1" in the same position should still fill ROL. A last case with "ADJX|1" on top should show the same outcome as reading from an empty stack, with the line still in place afterwards.

@@ -2,8 +2,9 @@
  * Models an HL7 group of one required ADJ segment followed by an optional ROL segment, with the
  * same layout under v26 and v27. CanConsume tells a caller whether a segment line can open the
  * group. ConsumeTextSegmentsForGroup then reads both members in order from a shared stack of
- * lines, and GetER7 writes them back joined by carriage returns. The required flags sit in a
- * static map built once for the type.
+ * lines, and GetER7 writes them back joined by carriage returns. Lines are matched on the whole
+ * segment name, so a longer name that merely begins with ADJ or ROL does not belong to the group.
+ * The required flags sit in a static map built once for the type.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         
         /// <summary>
         /// Both versions place ADJ at item 23 as a single required segment and ROL at item 24 as an
-        /// optional one, so the position does not depend on the version here.
+        /// optional one, so the position does not depend on the version here. Parsing never fills
+        /// ADJ from a line with a longer segment name, such as "ADJX|...".
         /// </summary>
         [HL7FieldAttribute(HL7Version.v27, 23, HL7Repeat.False, HL7Required.True, "ADJ")]
         [DataMemberAttribute()]
@@ -43,6 +45,10 @@
             }
         }
         
+        /// <summary>
+        /// Optional in both versions. Parsing never fills ROL from a line with a longer segment
+        /// name, such as "ROLE|...". That line is left for whoever reads the stack next.
+        /// </summary>
         [TorveNor.Design.Properties.PropertyClassification("24 ROL", 24)]
         [HL7FieldAttribute(HL7Version.v27, 24, HL7Repeat.False, HL7Required.False, "ROL")]
         [HL7FieldAttribute(HL7Version.v26, 24, HL7Repeat.False, HL7Required.False, "ROL")]
@@ -61,26 +67,33 @@
         
         /// <summary>
         /// Both members are plain segments. ADJ must be read first because the two calls draw from
-        /// the same stack in segment order.
+        /// the same stack in segment order. When the next line only resembles the wanted segment,
+        /// the call is given an empty stack instead. The segment then counts as absent, the
+        /// required check still runs, and the line stays on the shared stack.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
-            this.ADJ = this.PopSegmentParseAndCheckRequired<ADJ>(availableData, options, "ADJ");
-            this.ROL = this.PopSegmentParseAndCheckRequired<ROL>(availableData, options, "ROL");
+            Stack<string> tmpAdjData = GetDataForSegment(availableData, "ADJ");
+            this.ADJ = this.PopSegmentParseAndCheckRequired<ADJ>(tmpAdjData, options, "ADJ");
+
+            // Must be looked up after ADJ was read, as it depends on the line that is next by then
+            Stack<string> tmpRolData = GetDataForSegment(availableData, "ROL");
+            this.ROL = this.PopSegmentParseAndCheckRequired<ROL>(tmpRolData, options, "ROL");
         }
         
         /// <summary>
-        /// When IsRequired reports ADJ as required, as its attributes mark it, any line not
-        /// starting with "ADJ" returns false at the first check and the ROL check is never reached.
-        /// For example, "ROL|..." on its own cannot open this group.
+        /// When IsRequired reports ADJ as required, as its attributes mark it, any line whose
+        /// segment name is not exactly "ADJ" returns false at the first check and the ROL check is
+        /// never reached. For example, neither "ROL|..." on its own nor "ADJX|..." can open this
+        /// group.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            if(IsRequired("ADJ", options.Version) || availableData.StartsWith("ADJ", StringComparison.OrdinalIgnoreCase))
-                return availableData.StartsWith("ADJ", StringComparison.OrdinalIgnoreCase);
+            if(IsRequired("ADJ", options.Version) || HasSegmentName(availableData, "ADJ"))
+                return HasSegmentName(availableData, "ADJ");
             
-            if(IsRequired("ROL", options.Version) || availableData.StartsWith("ROL", StringComparison.OrdinalIgnoreCase))
-                return availableData.StartsWith("ROL", StringComparison.OrdinalIgnoreCase);
+            if(IsRequired("ROL", options.Version) || HasSegmentName(availableData, "ROL"))
+                return HasSegmentName(availableData, "ROL");
             
             // Nothing in the group could consume it
             return false;
@@ -139,5 +152,40 @@
             }
             return String.Join("\r", tmpAllER7.ToArray());
         }
+
+        /// <summary>
+        /// Tells whether the segment name of the line is exactly the given one, ignoring case. The
+        /// name ends at the first character that is neither a letter nor a digit, so the check does
+        /// not depend on which field separator the message uses.
+        /// </summary>
+        private static bool HasSegmentName(string line, string segmentName)
+        {
+            if (!line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // A segment without any fields may consist of its name alone
+            if (line.Length == segmentName.Length)
+                return true;
+
+            return !Char.IsLetterOrDigit(line[segmentName.Length]);
+        }
+
+        /// <summary>
+        /// Gets the stack a segment should be read from. This is the shared stack, unless its next
+        /// line begins with the segment name but carries a longer one. In that case it is a new
+        /// empty stack, and the shared stack is left untouched.
+        /// </summary>
+        private static Stack<string> GetDataForSegment(Stack<string> availableData, string segmentName)
+        {
+            if (availableData.Count == 0)
+                return availableData;
+
+            string tmpNextLine = availableData.Peek();
+            if (tmpNextLine.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase)
+                && !HasSegmentName(tmpNextLine, segmentName))
+                return new Stack<string>();
+
+            return availableData;
+        }
     }
 }
